Saving the access point settings rewrites the device's hostapd.conf from a fixed template. That silently switches a hidden network back to a visible one and forces the regulatory country code back to DE. A device set up to hide its SSID, or configured for another country, loses those settings whenever someone only changes the SSID, channel or password. The dialog should keep the device's existing hidden-SSID choice and country code when it saves. Devices whose file lacks these settings, or cannot be read, should get exactly the values written today.

Today Init reads the device's hostapd.conf line by line and keeps only three values: whatever follows "ssid=", "channel=" and "wpa_passphrase=". On save, string.Format fills {0}, {1} and {2} of _hostapdCfgFormat with the SSID, passphrase and channel, and everything else in the file comes from fixed text. Two of those fixed lines are settings the device owner may well have changed on purpose. The first is "ignore_broadcast_ssid=0" under the "# 1 - Hide SSID" comment. The second is "country_code=DE". Both are forced back to these values on every save.

I want to carry those two values through a save the same way the other three are carried. Init will parse them as well. The template will get two new placeholders, {3} and {4}, and the save command will pass the parsed strings as the extra format arguments. They stay plain private strings and are not shown in MoreParameters. Showing them would need new ParameterViewModel entries, new translation keys and a display type for a flag. Building entries from InterfaceParameters would also tie them to device parameter ids that have nothing to do with this file. Preserving the values fixes the real loss without widening the dialog.

The template contains "ignore_broadcast_ssid=0" twice: once in the general block and once after the SSID. I only replace the second one with {3}. hostapd probably applies the last occurrence, so the second line decides the effective value. This also matches the parsing rule already used in Init, where a key that appears more than once ends up with its last value. A file written by this dialog and read back therefore gives {3} its own earlier value. The first occurrence stays fixed text.

Parsing follows the existing pattern. It uses StartsWith on "ignore_broadcast_ssid=" and "country_code=", then Split on the first '=' into two parts and takes ElementAt(1). "ignore_broadcast_ssid=" does not start with "ssid=", so the SSID branch cannot catch it, and the else-if order does not matter. Commented lines that start with "#" are still ignored.

Defaults are what keep current behaviour intact. Init sets the new fields to "0" and "DE" next to the existing defaults, before the try. So an empty file, a missing file, or any exception swallowed by the catch produces exactly the text written today. The values are inserted without escaping, like the SSID and passphrase already are. Whatever the device had, including an odd value such as "2", is written back unchanged. The dialog has no business reinterpreting it. A value containing braces is harmless because the format arguments are not parsed. Only the template would need its braces doubled.

Comments need to follow the change. The file header says the file is rebuilt from a fixed template. The summary on _hostapdCfgFormat says every setting other than the three placeholders is fixed text. The Init summary speaks of filling three fields with defaults. The comment above the string.Format call lists only SSID, passphrase and channel. I will correct each of these. I will also give the new fields their own summary, because they are read on save, unlike the three parsed fields, which are only read while the constructor builds the displayed parameters.

Consider a device file that contains "ignore_broadcast_ssid=1" after the SSID and "country_code=US". Today a save that only changes the password writes "ignore_broadcast_ssid=0" and "country_code=DE", so the network becomes visible and the country changes. With the new lines the same save writes "ignore_broadcast_ssid=1" and "country_code=US", while the first fixed "ignore_broadcast_ssid=0" stays earlier in the file. For an empty hostapd.conf, both the old and new lines write 0 and DE, so the output is identical to today.

A test should feed a mock IInterfaceCommunication a file with these two keys set to non-default values. It should save with a valid password and check that the stream passed to WriteFile contains both values and still has only the single "\r" from the template's "# FILE MAY NOT CONTAIN ANY \r !!!" comment line. A second test should use an empty stream and compare the written text with the current fixed output. Nothing changes for callers: the constructor signature, CloseAccessPointConfig, MoreParameters and the parameter writes stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Edits a device's Wi-Fi access point settings and saves them back to the device. The constructor
  * reads hostapd.conf from the device's root directory through IInterfaceCommunication and takes
- * the SSID, channel and passphrase from it. It shows those three values, plus some interface
- * parameters, in MoreParameters. The save command checks the password length and rebuilds the
- * whole file from a fixed template. It then writes the file, writes a list of device parameters
+ * the SSID, channel and passphrase from it, along with the hidden-SSID flag and the country code.
+ * It shows the SSID, passphrase and channel, plus some interface parameters, in MoreParameters.
+ * The save command checks the password length and rebuilds the whole file from a fixed template
+ * that keeps the hidden-SSID flag and country code read from the device. It then writes the file,
+ * writes a list of device parameters
  * and calls OnResetAndReconnect. The abort command only raises CloseAccessPointConfig.
  * AccessPointConfigVmEventArgs carries a view model instance in an event argument.
  */
@@ -37,8 +39,11 @@
 
         /// <summary>
         /// Complete hostapd.conf template filled by string.Format on save: {0} is the SSID, {1} the
-        /// passphrase and {2} the channel. Every other setting is fixed text, so saving replaces
-        /// any other edits in the device file. The template uses only "\n" line endings. Because
+        /// passphrase, {2} the channel, {3} the hidden-SSID flag and {4} the country code. The last
+        /// two are written back as read from the device file. Only the second ignore_broadcast_ssid
+        /// line uses {3}; the earlier one stays fixed and is overridden by it. Every other setting
+        /// is fixed text, so saving replaces any other edits in the device file. The template uses
+        /// only "\n" line endings. Because
         /// string.Format is used, any literal brace added here would have to be doubled.
         /// </summary>
         private string _hostapdCfgFormat =
@@ -112,9 +117,9 @@
             "\n" +
             "ssid={0}\n" +
             "# 1 - Hide SSID\n" +
-            "ignore_broadcast_ssid=0\n" +
-            "\n" +
-            "country_code=DE\n" +
+            "ignore_broadcast_ssid={3}\n" +
+            "\n" +
+            "country_code={4}\n" +
             "\n" +
             "# a - IEEE 802.11a, b - IEEE 802.11b, g - IEEE 802.11g\n" +
             "hw_mode=g\n" +
@@ -179,6 +184,14 @@
         private string _ssid;
         private string _channel;
         private string _passphrase;
+
+        /// <summary>
+        /// Hidden-SSID flag and country code parsed from the device file by Init. They are not
+        /// displayed and are written back unchanged on save, so the device keeps these settings.
+        /// </summary>
+        private string _ignoreBroadcastSsid;
+        private string _countryCode;
+
         private PasswordStringValueViewModel _passwordValueViewModel;
 
         /// <summary>
@@ -302,16 +315,19 @@
         }
 
         /// <summary>
-        /// Fills the three fields with defaults first: empty SSID, channel "1" and empty
-        /// passphrase. These defaults stay in place if the file is empty or if any step throws,
-        /// because the catch ignores every exception. Reading requires ChangeDir("/") before
-        /// OpenFile. CloseFile is called only when no exception happened earlier.
+        /// Fills the parsed fields with defaults first: empty SSID, channel "1", empty
+        /// passphrase, hidden-SSID flag "0" and country code "DE". These defaults stay in place
+        /// if the file is empty or if any step throws, because the catch ignores every exception.
+        /// Reading requires ChangeDir("/") before OpenFile. CloseFile is called only when no
+        /// exception happened earlier.
         /// </summary>
         private void Init()
         {
             _ssid = "";
             _channel = "1";
             _passphrase = "";
+            _ignoreBroadcastSsid = "0";
+            _countryCode = "DE";
             try
             {
                 InterfaceCommunication.ChangeDir("/");
@@ -335,6 +351,10 @@
                                 _channel = line.Split(new[] { '=' }, 2).ElementAt(1);
                             else if (line.StartsWith("wpa_passphrase="))
                                 _passphrase = line.Split(new[] { '=' }, 2).ElementAt(1);
+                            else if (line.StartsWith("ignore_broadcast_ssid="))
+                                _ignoreBroadcastSsid = line.Split(new[] { '=' }, 2).ElementAt(1);
+                            else if (line.StartsWith("country_code="))
+                                _countryCode = line.Split(new[] { '=' }, 2).ElementAt(1);
                         }
                     }
                 }
@@ -444,9 +464,11 @@
                     using (StreamWriter writer = new StreamWriter(stream))
                     {
                         // The SSID, passphrase and channel are inserted into the template exactly
-                        // as entered. No escaping is done, so a value with a newline would add
+                        // as entered, and the hidden-SSID flag and country code exactly as read
+                        // from the device. No escaping is done, so a value with a newline would add
                         // extra lines to the file.
-                        string toLoad = string.Format(_hostapdCfgFormat, _ssidParam.Values[0].Value, _passphraseParam.Values[0].Value, _channelParam.Values[0].Value);
+                        string toLoad = string.Format(_hostapdCfgFormat, _ssidParam.Values[0].Value, _passphraseParam.Values[0].Value, _channelParam.Values[0].Value,
+                            _ignoreBroadcastSsid, _countryCode);
                         // Keeps the file free of "\r": WriteLine would otherwise append the
                         // platform newline after the formatted text.
                         writer.NewLine = "\n";
